Loading a profile from a file always keeps the current name and mode, even though the loader can already read both from the profile element. Let callers choose to take over the stored name and mode as well, so a saved profile can be fully restored. Existing file loads must behave as they do today.

The file version of LoadData reaches the profile element and calls LoadData(node) without a second argument. In the node version, setNameAndMode is then false, so the name case breaks before it assigns Name, and the comment there says the same of Mode. The ability to restore both values therefore exists, but nobody who starts from a path can ask for it. The profile collection already passes true when it loads from a node, so only the file route lacks the choice.

I add a public overload that takes the path and setNameAndMode, move the loading body into it, and hand the flag on to the node version. The existing override delegates with false. I do not simply switch the file route to true, because callers may rely on loading run settings into a profile that keeps its own name. I also leave the override's signature alone, since it has to match the base class, and I give the new parameter no default value, so a call with only a path still resolves to the override.

Take a profile named "A" with mode CoolHeatPump and a file that stores "E" and Heat. Today LoadData(path) leaves "A" and CoolHeatPump, and it still does so afterwards. LoadData(path, true) gives "E" and, through the mode case governed by the same flag, Heat. If the file has no name element, nothing assigns Name, so "A" remains even with true.

The comment in the name case says that the file route leaves the flag false, which is now only the default, so it needs rewording. The profile element is handled separately from the product type, so a file of another type probably still has its values applied, now including name and mode on request; callers should check the result. A test should save one profile, load it into a differently named one both ways, and compare Name, Mode and the return value.

@@ -60,7 +60,8 @@
                 {
                     case "name":
                         // Name and mode are skipped unless setNameAndMode is true. The file
-                        // LoadData leaves it false, so the current Name and Mode are kept.
+                        // LoadData passes false unless its caller asks for them, so by default
+                        // the current Name and Mode are kept.
                         if (setNameAndMode == false) break;
                         Name = UserMemory.Decode(node.InnerText);
                         break;
@@ -184,6 +185,18 @@
         /// </summary>
         /// <param name="pathAndFileName">The profile file.</param>
         public override bool LoadData(string pathAndFileName)
+        {
+            // The current Name and Mode are kept.
+            return LoadData(pathAndFileName, false);
+        }
+
+        /// <summary>
+        /// Loads data and, on request, also takes over the name and mode stored in the file.
+        /// </summary>
+        /// <param name="pathAndFileName">The profile file.</param>
+        /// <param name="setNameAndMode">True to replace Name and Mode with the stored values.</param>
+        /// <returns>True if the product type in the file matches.</returns>
+        public bool LoadData(string pathAndFileName, bool setNameAndMode)
         {
             if (!pathAndFileName.EndsWith("." + ProfileFileType))
             {
@@ -211,7 +224,7 @@
                         }
                         break;
                     case "profile":
-                        LoadData(node);
+                        LoadData(node, setNameAndMode);
                         break;
                     default:
                         // do nothing
